The overstock tab can only be asked for stock above a quantity and older than a number of days. There is no way to look at one band, such as goods between 30 and 90 days old, so the oldest items always crowd the list and its totals. Let users type a range such as 30-90 in either the days box or the quantity box, in either order, and have the summary say which range it covers. A single number, including a negative one, must keep giving the list and summary it gives today.

The overstock refresh reads two text boxes, converts each as a single number and turns them into lower bounds: BillDate on or before a cutoff day, and NowStockNum at or above the quantity. Nothing limits the other side. Someone who wants to mark down goods that have just become slow, without the stock that has been dead for a year, gets both together, and the row count and sums in the summary cover both as well.

The boxes can carry the extra information themselves. Text like 30-90 makes Convert.ToInt32 throw FormatException today, and 5-20 does the same in Convert.ToDecimal, so giving that form a meaning takes nothing away from input that works. The alternative is a second pair of boxes for upper limits, but that means new controls on the form and a decision about what an empty one means. A range in the existing box keeps the single-number case as the default and keeps the work inside this refresh.

Splitting on the hyphen needs care, because a hyphen is also a minus sign. A quantity of -5 is accepted now, and the NowStockNum>=0 floor in the query is there partly for that case. So I only look for a separator after the first character of the trimmed text. Convert.ToDecimal also accepts a trailing sign, so 5- reads as -5 today; a hyphen in last position is therefore not a separator either. In both cases the original text goes to the converter untouched, and it returns or throws as it does now. An empty box also has to avoid the search, since starting at index 1 of an empty string would raise a different exception from the present FormatException.

Take 30 June 2024 with 30-90 in the days box and 5 in the quantity box. At present the conversion of the days throws and no query is built. With ranges understood, the lower figure gives BillDate<='2024-05-31' exactly as a plain 30 would, and the upper figure adds BillDate>='2024-04-01'. The quantity stays a plain NowStockNum>=5 with no upper condition. With just 30 in the days box, the SQL text is the same as today, character for character.

Both ends are inclusive, which matches the existing >= and <= and what people mean by 30-90. A row dated at midnight exactly on the shared day therefore appears in both 30-90 and 90-180. I accept that, because a strict comparison would make a typed limit exclude its own day. If the numbers come in the wrong order, 90-30, a literal reading would give an empty grid that looks like good news. Taking the minimum and maximum of the parts makes the order irrelevant, and System.Linq is already imported for that.

The summary has to change too. It is the text copied to the toolbar button, and a total for one band looks just like a total for everything older than the first number. When a range is used, I put its limits in front of the row count, in the same blue label and red value style. Without a range that prefix is an empty string, so the summary markup stays as it is.

The refresh method keeps its name and takes no arguments, so the query code that calls this.refreshData_积压商品() needs nothing. One thing still has to be checked: if either text box filters keystrokes to digits, the hyphen could not be typed, and that filter would have to let it through.

A test should pin the split and the resulting conditions: 30 and -5 stay single values, 5- still reads as -5 for the quantity, 30-90 and 90-30 give the same two dates, and 30- in the days box still ends in FormatException. It should also confirm that a single number adds no upper condition and no prefix in the summary.

@@ -4,7 +4,8 @@
  * and loads it through GetDataSet. It binds the first table to a grid and writes a summary label,
  * which is also copied to a toolbar button's TheEndText. Switching tabs loads a tab only when its
  * grid is empty. The picture window is created once, kept in _FrmD_商品图片, and followed by the
- * grids' current-cell handlers while it is visible.
+ * grids' current-cell handlers while it is visible. The overstock boxes for quantity and days
+ * each take a minimum, or a range such as 30-90.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,33 @@
         /// </summary>
         private void refreshData_积压商品()
         {
-            // Convert.ToDecimal and Convert.ToInt32 throw FormatException when the boxes hold
-            // empty or non-numeric text.
-            decimal 库存大于 = Convert.ToDecimal(txt_库存数.Text);
-            int 天数 = Convert.ToInt32(txt_天数积压.Text);
+            // Each box holds one minimum or a range. The smaller number of a range is the minimum,
+            // so 90-30 means the same as 30-90.
+            String[] 库存范围 = split_范围(txt_库存数.Text);
+            String[] 天数范围 = split_范围(txt_天数积压.Text);
+            // Convert.ToDecimal and Convert.ToInt32 throw FormatException when a box, or one side
+            // of a range, holds empty or non-numeric text.
+            decimal 库存大于 = 库存范围.Min(s => Convert.ToDecimal(s));
+            int 天数 = 天数范围.Min(s => Convert.ToInt32(s));
             // The cutoff keeps only the date, so with 天数 = 30 a row passes if its BillDate is on
             // or before the day 30 days ago.
             DateTime 过去日期 = DateTime.Now.AddDays(-天数);
             // NowStockNum>=0 stays as a floor, so a negative 库存大于 still excludes negative stock.
             String sqlstr = "select * from Q_NowLib_ProductGroup  where NowStockNum>=0 and BillDate<='" + 过去日期.ToString("yyyy-MM-dd") + "'  and NowStockNum>=" + 库存大于.ToString();
+            // Only a range adds an upper limit, and both of its ends are inclusive.
+            String 范围说明 = "";
+            if (天数范围.Length > 1)
+            {
+                int 天数上限 = 天数范围.Max(s => Convert.ToInt32(s));
+                sqlstr = sqlstr + " and BillDate>='" + DateTime.Now.AddDays(-天数上限).ToString("yyyy-MM-dd") + "'";
+                范围说明 = "<FONT size='4' color='blue'>积压天数:</FONT><FONT size='4' color='red'>" + 天数 + "-" + 天数上限 + " </FONT>";
+            }
+            if (库存范围.Length > 1)
+            {
+                decimal 库存上限 = 库存范围.Max(s => Convert.ToDecimal(s));
+                sqlstr = sqlstr + " and NowStockNum<=" + 库存上限.ToString();
+                范围说明 = 范围说明 + "<FONT size='4' color='blue'>库存范围:</FONT><FONT size='4' color='red'>" + 库存大于 + "-" + 库存上限 + " </FONT>";
+            }
             // The item "全部" means no warehouse filter; any other choice filters on its
             // SelectedValue.
             if (cb_仓库.Text != "全部")
@@ -42,7 +61,8 @@
                 dgv_积压商品.DataSource = getList.Tables[0];
                 // The summary shows the grid's row count and the sum of the "商品数量" column, rounded
                 // to a whole number.
-                txt_合计积压.Text = "<B><FONT size='4' color='blue'>明细总数:</FONT><FONT size='4' color='red'>" + dgv_积压商品.Rows.Count + " </FONT><FONT size='4' color='blue'>总库存:</FONT><FONT size='4' color='red'>" + Frame.CommFun.GetSumFrom_Dgv(dgv_积压商品, "商品数量", "").ToString("0");
+                // Any range in use is named first, since the totals then cover only that range.
+                txt_合计积压.Text = "<B>" + 范围说明 + "<FONT size='4' color='blue'>明细总数:</FONT><FONT size='4' color='red'>" + dgv_积压商品.Rows.Count + " </FONT><FONT size='4' color='blue'>总库存:</FONT><FONT size='4' color='red'>" + Frame.CommFun.GetSumFrom_Dgv(dgv_积压商品, "商品数量", "").ToString("0");
                 // The amount total is added only for users with _IsHave_进价利润查看权.
                 if (_IsHave_进价利润查看权)
                 {
@@ -56,6 +76,19 @@
             }
             // This runs on both branches, so the button text is cleared too when nothing loads.
             btn_工具积压.TheEndText = txt_合计积压.Text;
+        }
+        /// <summary>
+        /// 拆分范围文本,如 30-90;单个数值原样返回
+        /// </summary>
+        private static String[] split_范围(String text)
+        {
+            String s = text.Trim();
+            // A hyphen in first or last position is a sign, not a separator: Convert.ToDecimal
+            // reads both "-5" and "5-" as minus five.
+            int 位置 = s.Length > 1 ? s.IndexOf('-', 1) : -1;
+            if (位置 < 0 || 位置 == s.Length - 1)
+                return new String[] { text };
+            return new String[] { s.Substring(0, 位置), s.Substring(位置 + 1) };
         }
         /// <summary>
         /// 刷新分组统计
